The methods that build lookup keys and check for a single argument are very hard to work on. Each key lookup is one enormous nested expression of fully qualified names. The lowercased-name-behind-a-prefix fetch is spelled out in full for both functions and classes, and the one-argument test appears three times word for word. A correction to one copy can easily miss the others, and a misplaced parenthesis changes what is fetched. Please restructure these so each shared step exists once and each lookup can be read step by step. Public method signatures, results and error behaviour must stay as they are.

The four Expand methods do simple things in a form that hides them. ExpandOperandQuery lowercases Fname, puts FPrefix in front and hands the string to Get. ExpandPredicateQuery does the same with Class and CPrefix. Each is a single return expression in which every mention of Sexp and Compound is written with its whole namespace and every argument list is a crossCons chain ending in Compound.nil. To learn which call receives which list, I have to count parentheses across one very long line.

The two expressions differ in only two places, the prefix atom and the bound symbol. Everything else, meaning the Get call, the StringAppend call, the SecureDowncase call and the list building, is identical. That is one operation with two parameters, and it belongs in a private helper, FetchByName, which takes the prefix and the name.

ExpandWithPredicate is a close relative but not the same operation. Its key has four parts: DollarCPrefix, the lowercased Class, DotString and Var with its case kept. I could stretch the shared helper to accept a list of parts, but its signature would then expose the list type that crossCons produces, and both callers with two parts would have to assemble lists again. That brings back the nesting I want to be rid of. So this method keeps its own join, written with named locals and indentation, and shares only the lowercasing step, Downcase.

ExpandFirstQuery builds no key, but it suffers from the same style. It fetches a table from WorkingSet under ConstantsName, looks Name up in that table, applies NullP to the entry and flatmaps the result through an ifinternalfunction. Naming the intermediate values constants and entry makes the two Gethash calls distinguishable, where today they sit inside one another. The labels 1782 and 1781 keep their order and the same this, env and globals go along, because swapping the labels would invert the answer.

The one-argument condition is repeated in BindOperandFrame, BindPredicateFrame and BindFirstFrame: exp is not Compound.nil and exp.cdr is Compound.nil. Moving it to HasOneArgument leaves each method with only what is its own, the symbol it binds. I keep three methods rather than one that takes the symbol as a parameter, since they are public and something else may call them by name.

The namespaces are half of the noise, so I bring in aliases for the six types the rewritten code mentions most. A plain using of the whole environments namespace is riskier: System is already imported and has its own Environment, so the bare name would be ambiguous. An alias declared in the same namespace block takes precedence over a type that arrives through a using directive, so Environment means the runtime's class here. An alias is also only another spelling of the same type, so the public signatures are unchanged for anything compiled against them.

Evaluation order deserves care, because these expressions call runtime procedures. C# evaluates the receiver of a call before its arguments, so at present Get is looked up first, then StringAppend, and only then is SecureDowncase applied. The locals keep that sequence: get and stringAppend are assigned before the key is built. If Get has no usable binding, the failure still comes before any procedure has run, just as now.

A few plain variable reads do move. Class and Fname are now read before SecureDowncase is looked up, and in the two-part fetch before Get as well, while Name is read after the table fetch instead of before it. In ExpandFirstQuery, Gethash is looked up once and used twice. When these methods are reached after a successful Bind, the bound symbols are present, so reading them slightly earlier or later should have no effect. This assumes that lookupVariable is a plain read, which is probably so and is worth a quick check.

For a concrete case, take ExpandWithPredicate with Class bound to Foo and Var bound to Bar. Today StringAppend receives DollarCPrefix, foo, DotString and Bar, and Get is applied to a one-element list holding the joined string. In the new form Downcase returns foo, key holds the same four pieces joined in the same order, and get.apply receives key consed onto Compound.nil. Bar keeps its capital in both, since Var never goes through Downcase.

For the binding side, take BindOperandFrame with the list (Foo). The present condition is true, because the list is not nil and its cdr is, and Fname is bound to Foo. HasOneArgument evaluates the same two comparisons in the same order and gives true. With (Foo Bar) the cdr is not nil, so both forms skip the binding. With an empty list the first comparison is already false and && stops there, so exp.cdr is never touched on the nil list, neither today nor afterwards.

The static types need some attention as well. The result of apply is a Flowable, and the present code already calls crossCons directly on such a result, so holding it in a Flowable local is safe. The result of crossCons is different: I never store it or name its type, I only pass it straight on to another call, as the present expressions do. The helpers therefore make no fresh assumption about that signature.

The helpers are private and static. They need nothing from the instance, because env and globals come in as parameters, and that matters: the env handed to an Expand method is probably the one extended with the bound frame, not the one the closure was constructed with. Being static, a helper cannot reach for the closure's own environment by mistake. They add no instance state either, so the serialized shape of the class is unaffected.

Some comments have to follow the code. The one in ExpandWithPredicate explains that inner calls run before outer ones, which made sense for a nested chain but not for a sequence of named steps. The header gains a sentence saying where the shared steps live, so that someone correcting the argument check or the prefixed fetch finds the single place. I leave the remaining fully qualified names in the Bind signatures alone, since respelling them would add noise without removing any repetition.

Tests should pin results, not structure. For the two prefixed fetches, store a value under the prefix plus a lowercase name and query with mixed case. For the class variable, check in addition that a differently cased Var misses. For the constants query, cover both a name present in the table and an absent one, so that swapped labels would show up. For each one-argument method, try zero, one and two arguments and confirm that only the single argument yields a frame.

@@ -7,10 +7,17 @@
  * Expand method reads the bound symbols back with lookupVariable. ExpandFirstQuery passes its test
  * result to an ifinternalfunction that calls back into ifmethod with one of two labels. When the
  * arguments don't fit, the tail of apply decides between an empty stream, returning exp, or
- * throwing.
+ * throwing. The one-argument check and the fetch by prefix and lowercased name are each written
+ * once, in the private helpers that follow the constructor.
  */
 namespace Zenletia.PHPCA.Closures7 {
 using System;
+using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 [Serializable]
 public class PredicateClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
@@ -52,11 +59,21 @@
 /// Class variable key: DollarCPrefix, the lowercased class, a dot and the variable, whose case is
 /// kept.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandWithPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
-// Evaluates Get on StringAppend of four parts: DollarCPrefix, SecureDowncase of Class, DotString
-// and Var. Each crossCons chain builds an argument list that ends in Compound.nil, and the inner
-// calls run before the outer ones, so the key string exists before Get sees it.
-return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Get)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.StringAppend)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownAtoms.DollarCPrefix).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.SecureDowncase)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Class)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownAtoms.DotString).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Var)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);;
+public Flowable ExpandWithPredicate(Environment env,Globals globals) { 
+// Joins four parts into the key: DollarCPrefix, the downcased Class, DotString and Var as it
+// stands. Get and StringAppend are looked up before any part of the key is built. Each crossCons
+// chain is an argument list that ends in Compound.nil.
+Sexp get = (Sexp)env.lookupVariable(PredefinedSymbols.Get);
+Sexp stringAppend = (Sexp)env.lookupVariable(PredefinedSymbols.StringAppend);
+Sexp className = (Sexp)env.lookupVariable(PredefinedSymbols.Class);
+Sexp varName = (Sexp)env.lookupVariable(PredefinedSymbols.Var);
+Flowable key = stringAppend.apply(
+    ((Sexp)WellKnownAtoms.DollarCPrefix).crossCons(
+        Downcase(className,env,globals).crossCons(
+            ((Sexp)WellKnownAtoms.DotString).crossCons(
+                varName.crossCons(Compound.nil)))),
+    null,globals);
+return get.apply(key.crossCons(Compound.nil),null,globals);
 }
 /// <summary>
 /// Matches exactly one argument: exp must be non-empty and its cdr empty. A one-element list binds
@@ -64,18 +81,19 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
 Zenletia.Kablok.Runtime.evaluator.environments.Frame frameText = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-   { frameText = frameText.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.Fname,exp.car));
-
-return frameText;
-
-}
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandOperandQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
-// Gets the value whose key is StringAppend of FPrefix and SecureDowncase of Fname. Unlike
+if (HasOneArgument(exp))
+   { frameText = frameText.addBinding(new Binding(PredefinedSymbols.Fname,exp.car));
+
+return frameText;
+
+}
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+public Flowable ExpandOperandQuery(Environment env,Globals globals) { 
+// Gets the value whose key is FPrefix followed by the downcased Fname. Unlike
 // ExpandWithPredicate, there is no DotString part, so the key has only two pieces.
-return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Get)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.StringAppend)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownAtoms.FPrefix).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.SecureDowncase)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Fname)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);;
+Sexp functionName = (Sexp)env.lookupVariable(PredefinedSymbols.Fname);
+return FetchByName((Sexp)WellKnownAtoms.FPrefix,functionName,env,globals);
 }
 /// <summary>
 /// Same one-argument check as BindOperandFrame, but the argument is bound to Class for
@@ -83,39 +101,47 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPredicateFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
 Zenletia.Kablok.Runtime.evaluator.environments.Frame frameText = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-   { frameText = frameText.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.Class,exp.car));
-
-return frameText;
-
-}
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandPredicateQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
-// Builds the key from CPrefix and SecureDowncase of Class and passes it to Get. It uses the same
+if (HasOneArgument(exp))
+   { frameText = frameText.addBinding(new Binding(PredefinedSymbols.Class,exp.car));
+
+return frameText;
+
+}
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+public Flowable ExpandPredicateQuery(Environment env,Globals globals) { 
+// Gets the value whose key is CPrefix followed by the downcased Class. It uses the same
 // prefix as RelationClosure2's class-and-method key, but adds no DotString or member part.
-return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Get)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.StringAppend)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownAtoms.CPrefix).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.SecureDowncase)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Class)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);;
+Sexp className = (Sexp)env.lookupVariable(PredefinedSymbols.Class);
+return FetchByName((Sexp)WellKnownAtoms.CPrefix,className,env,globals);
 }
 /// <summary>
 /// One-argument check again, this time binding the argument to Name.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){ 
 Zenletia.Kablok.Runtime.evaluator.environments.Frame frameText = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-   { frameText = frameText.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.Name,exp.car));
-
-return frameText;
-
-}
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandFirstQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
-// Fetches the table stored under ConstantsName in WorkingSet, looks Name up in it with Gethash,
-// and applies NullP to that entry. The result is flatmapped through an ifinternalfunction holding
-// labels 1782 and 1781, this closure and the env that has Name bound. The final value therefore
-// comes from ifmethod as FALSE or TRUE, not from NullP directly.
-return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.NullP)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Gethash)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Name)).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.Gethash)).apply( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)WellKnownAtoms.ConstantsName).crossCons( ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(PredefinedSymbols.WorkingSet)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1782,1781,this,env,globals));
-;
+if (HasOneArgument(exp))
+   { frameText = frameText.addBinding(new Binding(PredefinedSymbols.Name,exp.car));
+
+return frameText;
+
+}
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+public Flowable ExpandFirstQuery(Environment env,Globals globals) { 
+Sexp nullP = (Sexp)env.lookupVariable(PredefinedSymbols.NullP);
+Sexp gethash = (Sexp)env.lookupVariable(PredefinedSymbols.Gethash);
+// The table stored under ConstantsName in WorkingSet, then the entry for Name in that table.
+Sexp workingSet = (Sexp)env.lookupVariable(PredefinedSymbols.WorkingSet);
+Flowable constants = gethash.apply(
+    ((Sexp)WellKnownAtoms.ConstantsName).crossCons(workingSet.crossCons(Compound.nil)),
+    null,globals);
+Sexp name = (Sexp)env.lookupVariable(PredefinedSymbols.Name);
+Flowable entry = gethash.apply(name.crossCons(constants.crossCons(Compound.nil)),null,globals);
+// The NullP result is flatmapped through an ifinternalfunction holding labels 1782 and 1781, this
+// closure and the env that has Name bound. The final value therefore comes from ifmethod as FALSE
+// or TRUE, not from NullP directly.
+return nullP.apply(entry.crossCons(Compound.nil),null,globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1782,1781,this,env,globals));
 }
 /// <summary>
 /// Selects which Bind/Expand pair apply runs. It is set only by the constructor, and the ids 0 to 3
@@ -127,6 +153,32 @@
 /// kept.
 /// </summary>
 public PredicateClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals): base(env) { closureid = cid; }
+/// <summary>
+/// True when exp holds exactly one element: it is non-empty and its cdr is empty.
+/// </summary>
+private static bool HasOneArgument(Compound exp) {
+return (exp != Compound.nil) && (exp.cdr == Compound.nil);
+}
+/// <summary>
+/// Applies the SecureDowncase procedure found in env to a single name.
+/// </summary>
+private static Flowable Downcase(Sexp name,Environment env,Globals globals) {
+Sexp secureDowncase = (Sexp)env.lookupVariable(PredefinedSymbols.SecureDowncase);
+return secureDowncase.apply(name.crossCons(Compound.nil),null,globals);
+}
+/// <summary>
+/// Fetches with Get the value stored under prefix followed by the downcased name. Get and
+/// StringAppend are looked up before the key is built. A key with further parts, such as the one
+/// in ExpandWithPredicate, is joined by its own method.
+/// </summary>
+private static Flowable FetchByName(Sexp prefix,Sexp name,Environment env,Globals globals) {
+Sexp get = (Sexp)env.lookupVariable(PredefinedSymbols.Get);
+Sexp stringAppend = (Sexp)env.lookupVariable(PredefinedSymbols.StringAppend);
+Flowable key = stringAppend.apply(
+    prefix.crossCons(Downcase(name,env,globals).crossCons(Compound.nil)),
+    null,globals);
+return get.apply(key.crossCons(Compound.nil),null,globals);
+}
 /// <summary>
 /// For the closure's id, the Bind method checks args. When it returns a frame, the head of that
 /// result is cast to Frame and adjoined to env, so the Expand method can look up the bound symbols.
